The resolution table sent to the encoding-settings balloon can show the wrong bitrates and keys. When 60 fps is allowed, the bitrate raise for high-frame-rate entries is chosen by list position in ResListByFps. Each entry's label, though, looks up its frame rate by its own id. If the two lists are not in the same order, the raise lands on the wrong entries. The fps in each key also follows the user's regional number format, and an empty resolution list throws. Each entry should be scaled and labelled from its own frame rate, and the output should not depend on culture.

Today the resolution table is built inside OnLoadEnd in two passes. First, every inner list of frmYouTubeLive.ResList is copied into a fresh int array. If Allow60FpsForYouTubeLive is set, a loop runs i from 0 to ResListByFps.Count, reads ResListByFps.ElementAt(i).Value and, when that value is above 30, scales indexes 3 to 5 of resList[i]. Second, a foreach subtracts the audio rate from those same three indexes. It then appends a JSON fragment keyed "{height}p@{fps}", where the fps comes from ResListByFps[res[0]], a lookup by the id stored in the entry itself.

So one frame rate decides two things, and it is found in two different ways. The scaling pass pairs entry i with the i-th element of ResListByFps. The label pass uses the key in res[0]. The comment above the loop admits this: both lists "must be in the same order". Nothing enforces that. The indexer and the .Value on ElementAt show that ResListByFps is probably a dictionary, and enumeration order in a dictionary is not something to lean on. If ResListByFps holds more elements than ResList and one of the extra positions has a rate above 30, resList[i] even runs past the end of the array.

Here is an example with made-up ids. Say ResList holds an entry with id 0 for 1280 x 720 and an entry with id 1 for 1920 x 1080, both with bitrate 4500. ResListByFps enumerates as {1: 60, 0: 30}. With FpsFactor 0.5, the current code sees 60 at position 0 and raises resList[0], the 720p entry, to 6750. At position 1 it sees 30 and leaves the 1080p entry alone. The keys are still looked up correctly, as "720p@30" and "1080p@60". The page is therefore told that 720p at 30 fps wants 6750 and 1080p at 60 fps wants 4500. That is the reverse of what the scaling is meant to do.

The fix is to resolve the frame rate once per entry, by res[0], and use that single value for both the scaling decision and the key. Then the order of ResListByFps no longer matters. An entry can only be scaled if its own rate is above 30, and the rate in its label is the same rate that drove the scaling. In the example above, the 720p entry keeps 4500 and the 1080p entry becomes 6750, as intended. When the two lists do share an order, and ids match positions, the output is identical to today's.

I considered keeping the position-based loop and only checking that ResListByFps.ElementAt(i).Key equals resList[i][0]. That would still require the two lists to line up, and it would only turn a silent mismatch into a skipped scale. Looking up by id is what the label already does, so making the scaling follow it removes the assumption instead of guarding it. It also removes the index-out-of-range risk, because the loop is now driven by ResList alone.

The second weakness is in the AppendFormat call. It has no format provider, so the {7} slot, the frame rate, is formatted with the current culture. The comparison against 30 and the decimal mixer rate elsewhere suggest the rates are probably not always whole numbers. If a rate like 29.97 exists, a German or French locale would produce the key "720p@29,97". Meanwhile the set-framerate call a few lines later already sends _mixerFps with NumberFormatInfo.InvariantInfo. The page would then see keys and a selected frame rate written in different number formats. Formatting the entry with NumberFormatInfo.InvariantInfo keeps every number in the table in the same form that set-framerate uses. The integer slots are unaffected, because plain ints format the same under any culture.

The third weakness is the JSON assembly. Every fragment starts with a comma, and then sbResolutions[0] is overwritten with '{'. With an empty ResList, the builder has no index 0 and the assignment throws out of OnLoadEnd. That aborts the remaining set-resolution, set-framerate and set-service callbacks. I plan to collect the entries in a List<string> and join them with commas between braces. The output is the same for a non-empty list, and "{}" for an empty one, with no special case. This needs System.Collections.Generic, so I add that using directive.

I plan to move the table building out of OnLoadEnd into a private BuildResolutionsJson method that returns the finished string. OnLoadEnd then just escapes and sends it under set-resolutions, as before. Keeping it inline would mean one long loop mixing lookup, scaling, audio subtraction and formatting. The two smaller static helpers are easier to read and to test in isolation. ScaleBitrateForFps keeps the exact expression used today: (x / 30) * 30 * FpsFactor + x, cast to int. A 4500 bitrate with factor 0.5 still gives 6750, and I do not change the rounding. FormatResolutionEntry keeps the format string without its leading comma, the same argument order and the "false" skull value.

The copy semantics stay as they are. Each inner list is still turned into a fresh array with ToArray before anything is changed, so the edits never reach frmYouTubeLive.ResList. I take the inner element with var rather than int[], because the original only relied on it being enumerable through ToArray. The entry order in the JSON still follows ResList, since the foreach walks it in order.

The audio subtraction still happens after scaling and on the copy, on all three bitrate indexes, with _curAudioRate from Init. In the example, the 1080p entry at 60 fps goes from 6750 to 6622 with a 128 audio rate, the same arithmetic the old comment describes. I move that comment along with the code.

Edge cases remain. An id in res[0] that is missing from ResListByFps still throws from the indexer, as it does today. I keep that, because silently dropping a resolution would be a different behaviour change that nobody has asked for. When Allow60FpsForYouTubeLive is false, no scaling happens, exactly as before, because the flag check now sits in the same condition as the rate test. Entries whose rate is exactly 30 are not scaled, matching the old "<= 30 continue" test, which becomes "fps > 30".

Nothing outside the table changes. Init, SetSelectedResolution, the other callbacks and the JS call handling are untouched. The fBalloontip code that calls Init and sets ExternalFunctions keeps working as is. The protocol with the page is unchanged: the same set-resolutions callback name, the same parameter name, and the same JSON shape per entry.

A test should build a ResList whose ids are not in the same enumeration order as ResListByFps. With the 60 fps flag on, it should assert that only the entry whose own rate is above 30 has its three bitrates raised. It should also assert that each key carries that entry's rate. A second case should run under a culture with a decimal comma and a fractional rate and check that the key uses a point. A third should pass an empty ResList and expect "{}" rather than an exception.

@@ -7,6 +7,7 @@
  * resizing the control to fit the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -46,51 +47,49 @@
 
             ProcessJSCallback("set-language-file", $"value={Utils.SafeEscapeDataString(filename)}&name={Utils.SafeEscapeDataString(jsFile)}&code={Utils.SafeEscapeDataString(lang)}", DevDebug);
 
-            // Each inner list is copied into a new array, so the in-place bitrate edits below
-            // change only this copy.
-            int[][] resList = frmYouTubeLive.ResList.Select(a => a.ToArray()).ToArray();
-
-            if (frmYouTubeLive.Allow60FpsForYouTubeLive)
-            {
-                for (int i = 0; i < frmYouTubeLive.ResListByFps.Count; i++)
+            ProcessJSCallback("set-resolutions", "resolutions=" + Utils.SafeEscapeDataString(BuildResolutionsJson()));
+
+            ProcessJSCallback("set-resolution", "resolution=" + Utils.SafeEscapeDataString(_curResJson) + "&is720pluscapable=" + (_is720plusCapable ? "true" : "false"));
+            ProcessJSCallback("set-framerate", "framerate=" + Utils.SafeEscapeDataString(_mixerFps.ToString(NumberFormatInfo.InvariantInfo)));
+            ProcessJSCallback("set-service", "service=" + Utils.SafeEscapeDataString(_serviceDesc));
+        }
+
+        /// <summary>
+        /// Builds the resolution table for the page as one JSON object. Each entry takes its
+        /// frame rate from ResListByFps by the id in index 0, so the 60 fps bitrate scaling and
+        /// the height@fps key always use the same rate, whatever order the two lists are in.
+        /// </summary>
+        private string BuildResolutionsJson()
+        {
+            var entries = new List<string>();
+
+            foreach (var source in frmYouTubeLive.ResList)
+            {
+                // Each inner list is copied into a new array, so the in-place bitrate edits below
+                // change only this copy.
+                int[] res = source.ToArray();
+                var fps = frmYouTubeLive.ResListByFps[res[0]];
+
+                if (frmYouTubeLive.Allow60FpsForYouTubeLive && fps > 30)
                 {
-                    // Entries are matched to ResListByFps by position, so both lists must be in
-                    // the same order; only rates above 30 fps are scaled.
-                    if (frmYouTubeLive.ResListByFps.ElementAt(i).Value <= 30)
-                        continue;
-                    // Indexes 3 to 5 hold bitrate, max and min bitrate; the formula reduces to x *
-                    // (1 + FpsFactor), e.g. 4500 with factor 0.5 gives 6750.
-                    resList[i][3] = (int)((((decimal)resList[i][3]) / 30) * 30 * frmYouTubeLive.FpsFactor + resList[i][3]);
-                    resList[i][4] = (int)((((decimal)resList[i][4]) / 30) * 30 * frmYouTubeLive.FpsFactor + resList[i][4]);
-                    resList[i][5] = (int)((((decimal)resList[i][5]) / 30) * 30 * frmYouTubeLive.FpsFactor + resList[i][5]);
+                    // Indexes 3 to 5 hold bitrate, max and min bitrate; only rates above 30 fps
+                    // are scaled.
+                    res[3] = ScaleBitrateForFps(res[3]);
+                    res[4] = ScaleBitrateForFps(res[4]);
+                    res[5] = ScaleBitrateForFps(res[5]);
                 }
-            }
-
-            StringBuilder sbResolutions = new StringBuilder();
-            foreach (int[] res in resList)
-            {
+
                 // Audio bitrate is taken out so the page shows the video share, e.g. 6750 - 128 =
                 // 6622.
                 res[3] -= _curAudioRate;
                 res[4] -= _curAudioRate;
                 res[5] -= _curAudioRate;
 
-                // The key is height@fps with fps looked up by res[0]; size is width x height from
-                // res[1] and res[2], and skull is always false.
-                sbResolutions.AppendFormat(",\"{0}p@{7}\" : {{ \"size\" : \"{1} x {2}\", \"bitrate\" : \"{3}\", \"maxbitrate\" : \"{4}\", \"minbitrate\" : \"{5}\", \"skull\" : {6} }}", res[2], res[1], res[2], res[3], res[4], res[5], "false", frmYouTubeLive.ResListByFps[res[0]]);
-            }
-
-            // Every entry begins with a comma, so swapping the first for '{' and closing with '}'
-            // yields one JSON object; this needs at least one resolution, since an empty builder
-            // has no index 0.
-            sbResolutions[0] = '{';
-            sbResolutions.Append('}');
-            string sbResolutionsToJson = sbResolutions.ToString();
-            ProcessJSCallback("set-resolutions", "resolutions=" + Utils.SafeEscapeDataString(sbResolutionsToJson));
-
-            ProcessJSCallback("set-resolution", "resolution=" + Utils.SafeEscapeDataString(_curResJson) + "&is720pluscapable=" + (_is720plusCapable ? "true" : "false"));
-            ProcessJSCallback("set-framerate", "framerate=" + Utils.SafeEscapeDataString(_mixerFps.ToString(NumberFormatInfo.InvariantInfo)));
-            ProcessJSCallback("set-service", "service=" + Utils.SafeEscapeDataString(_serviceDesc));
+                entries.Add(FormatResolutionEntry(res, fps));
+            }
+
+            // Joining the entries also covers an empty list, which gives "{}" instead of failing.
+            return "{" + string.Join(",", entries) + "}";
         }
 
         /// <summary>
@@ -203,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats one resolution entry. The key is height@fps; size is width x height from
+        /// res[1] and res[2], and skull is always false. Numbers are written with the invariant
+        /// culture, so a fractional rate keeps its decimal point in the key whatever the user's
+        /// regional settings are, matching the framerate sent to the page.
+        /// </summary>
+        private static string FormatResolutionEntry(int[] res, object fps)
+        {
+            return string.Format(NumberFormatInfo.InvariantInfo, "\"{0}p@{7}\" : {{ \"size\" : \"{1} x {2}\", \"bitrate\" : \"{3}\", \"maxbitrate\" : \"{4}\", \"minbitrate\" : \"{5}\", \"skull\" : {6} }}", res[2], res[1], res[2], res[3], res[4], res[5], "false", fps);
+        }
+
+        /// <summary>
+        /// Raises a bitrate for a rate above 30 fps; the formula reduces to x * (1 + FpsFactor),
+        /// e.g. 4500 with factor 0.5 gives 6750.
+        /// </summary>
+        private static int ScaleBitrateForFps(int bitrate)
+        {
+            return (int)((((decimal)bitrate) / 30) * 30 * frmYouTubeLive.FpsFactor + bitrate);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
